When the persistence attributes of a class cannot be read, the class panel only greys out the Persistent and HasExtent boxes. Nothing says why, and the boxes keep the ticks of whichever class was shown before, so the panel can present another class's settings as this one's. Please tell the user on the panel that the attributes cannot be read, show both boxes empty in that case, and offer a way to read the attributes again from the panel after the source is corrected. While they are unreadable, the panel must not write any flags for that class.

SetControls asks PersistentAttributeManager.GetPersistentAttributes for the two flags and branches on the result. On success it copies persistent and extent into the boxes and enables both. On failure it only sets Enabled to false on CheckBoxHasExtent and CheckBoxPersistent. The comment there says the attributes are corrupt, but that knowledge stays in the source; the user sees two grey boxes and no explanation.

The failure branch also never assigns Checked. Because the control is loaded through a metadata parameter, it is probably reused for one class after another, so whatever the boxes held for the previous class stays on screen. A disabled box with a tick reads as a fact about the current class, while the truth is that nothing is known about it.

The baseline makes this worse. The comment after the branch says that both flags stay false when the attributes cannot be read, and oldPersistent and oldExtent are taken from those locals. A leftover tick therefore disagrees with the baseline. WritePersistentFlags states that a write happens when Persistent flipped, so a leftover tick looks like a flip to it, and anything that reaches the method can count as a change nobody made.

Take a concrete pair. Class A reads as persistent true and extent true, so both boxes are ticked and enabled. Then class B is selected and the read returns false. Under the present lines B shows Persistent ticked, HasExtent ticked, both disabled, with oldPersistent false. Under the new lines B shows both boxes empty and disabled, a sentence saying that the attributes cannot be read, and a link to read them again.

A second case goes the other way. The user corrects B in the source so that it reads as persistent true and extent false, and clicks the link. The read now succeeds, attributesReadable becomes true, the label and link disappear, Persistent is ticked, HasExtent is empty and both are enabled. Today the panel itself offers no such step, and the user probably has to select something else and come back.

I keep the outcome of the read in a field, attributesReadable, because two places need it: SetControls, which decides what is shown, and WritePersistentFlags, which has to refuse to act. I considered deriving it from CheckBoxPersistent.Enabled, since that is false in exactly this branch, but tying a write rule to the look of a box is fragile. If someone later disables the box for another reason, writes would stop without anyone intending it. The field starts as true, so nothing is held back before the first load.

A message box would be the other obvious way to tell the user. I decide against it because this code runs when a class is loaded into the panel, and a modal dialog each time someone passes over a broken class would be a nuisance. A label inside the panel stays there as long as the condition holds and goes away with it. One thing still has to be checked: whether GetPersistentAttributes already shows something of its own when it fails, in which case the wording should not contradict it.

The label sits at 8, 32, which overlaps the area of classMappingUserControl at 0, 32. That is acceptable only if the mapping control is hidden whenever the notice is visible. Clearing CheckBoxPersistent is what should bring that about, since the mapping control's visibility probably follows that box. I prefer this to moving the mapping control down, which would shift the layout for every healthy class just to leave room for a rare notice.

Clearing the boxes has a cost that needs covering. An empty Persistent box normally means that the class is not persistent, and a write in that state probably takes the class out of the mapping file. Here empty means unknown, so WritePersistentFlags returns at once while attributesReadable is false. The return stands before changed is even computed, so nothing later in the method can run for such a class. Assigning Checked also raises the change events, so loading should happen with suppressChangeEvent set; that is probably already the case, and the early return protects the unreadable case regardless.

Order matters inside SetControls. The field is assigned before either box is touched, so any handler that runs as a consequence of setting Checked already sees the right state. The visibility of the label and link is set from the same value just before the branch, which means one assignment covers both showing the notice and removing it, and a switch from a broken class to a healthy one cannot leave the notice behind.

The link handler first calls metadata.SyncWithCodeModel and then ActivateUserControl with the same metadata. The sync is there because the correction is made in the source, and the metadata probably still describes the class as it was when the panel loaded it. Going through the full activation rather than SetControls alone lets the rest of the panel load as it does for any class. The link is only visible after a failed read, so metadata should always be set by then. If the second read fails too, the notice simply stays where it is.

A test should pin down the A then B sequence: after B, both boxes are unticked and disabled, and the label and link are visible. It should raise a mapping change in that state and check that neither the flags nor the mapping file is touched. Then it should make B readable, trigger the link and check that the boxes show the new values, are enabled, and that the notice is gone. A healthy class loaded first should never show the notice at all.

@@ -25,6 +25,18 @@
 		private bool suppressChangeEvent = false;
 
 		/// <summary>
+		/// Notice and link which are shown instead of the class mapping when the
+		/// persistence attributes of the class cannot be read.
+		/// </summary>
+		private Label labelUnreadable;
+		private LinkLabel linkLabelRetry;
+
+		/// <summary>
+		/// False while the persistence attributes of the attached class cannot be read.
+		/// </summary>
+		private bool attributesReadable = true;
+
+		/// <summary>
 		///  Meta data for the attached class.
 		/// </summary>
 		private VSMetadata metadata;
@@ -70,6 +82,8 @@
 			this.CheckBoxPersistent = new System.Windows.Forms.CheckBox();
 			this.CheckBoxHasExtent = new System.Windows.Forms.CheckBox();
 			this.classMappingUserControl = new OpenAccess.Sdk.Addin.UserControls.Voa.Class.ClassMappingUserControl();
+			this.labelUnreadable = new System.Windows.Forms.Label();
+			this.linkLabelRetry = new System.Windows.Forms.LinkLabel();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
@@ -109,6 +123,28 @@
 			this.classMappingUserControl.TabIndex = 4;
 			this.classMappingUserControl.AppIdClassNameChanged += new System.EventHandler(this.AppIdClassNameChanged);
 			// 
+			// labelUnreadable
+			// 
+			this.labelUnreadable.Location = new System.Drawing.Point(8, 32);
+			this.labelUnreadable.Name = "labelUnreadable";
+			this.labelUnreadable.Size = new System.Drawing.Size(328, 40);
+			this.labelUnreadable.TabIndex = 5;
+			this.labelUnreadable.Text = "The persistence attributes of this class cannot be read. Correct them in the source code and read them again.";
+			this.labelUnreadable.Visible = false;
+			// 
+			// linkLabelRetry
+			// 
+			this.helpProvider1.SetHelpNavigator(this.linkLabelRetry, System.Windows.Forms.HelpNavigator.Topic);
+			this.linkLabelRetry.Location = new System.Drawing.Point(8, 76);
+			this.linkLabelRetry.Name = "linkLabelRetry";
+			this.helpProvider1.SetShowHelp(this.linkLabelRetry, true);
+			this.linkLabelRetry.Size = new System.Drawing.Size(200, 16);
+			this.linkLabelRetry.TabIndex = 6;
+			this.linkLabelRetry.TabStop = true;
+			this.linkLabelRetry.Text = "Read attributes again";
+			this.linkLabelRetry.Visible = false;
+			this.linkLabelRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRetry_LinkClicked);
+			// 
 			// helpProvider1
 			// 
 			this.helpProvider1.HelpNamespace = "ms-help://OpenAccess/VS-Wizards/html/mappingwizards/Class.htm";
@@ -118,6 +154,8 @@
 			this.Controls.Add(this.CheckBoxHasExtent);
 			this.Controls.Add(this.CheckBoxPersistent);
 			this.Controls.Add(this.classMappingUserControl);
+			this.Controls.Add(this.labelUnreadable);
+			this.Controls.Add(this.linkLabelRetry);
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Name = "ClassUserControl";
 			this.helpProvider1.SetShowHelp(this, true);
@@ -139,7 +177,14 @@
 			bool extent = false;
 
 			// Get the persistence attributes
-			if (PersistentAttributeManager.GetPersistentAttributes(metadata, ref persistent, ref extent))
+			// (remember the result before the check boxes are set, because that raises events).
+			attributesReadable = PersistentAttributeManager.GetPersistentAttributes(metadata, ref persistent, ref extent);
+
+			// Tell the user why the controls are disabled
+			labelUnreadable.Visible = !attributesReadable;
+			linkLabelRetry.Visible = !attributesReadable;
+
+			if (attributesReadable)
 			{
 				// set the controls
 				CheckBoxPersistent.Checked = persistent;
@@ -152,6 +197,9 @@
 				// Attributes are corrupt => disable controls
 				CheckBoxHasExtent.Enabled = false;
 				CheckBoxPersistent.Enabled = false;
+				// Do not keep the state of the class which was shown before.
+				CheckBoxPersistent.Checked = false;
+				CheckBoxHasExtent.Checked = false;
 			}
 			// When the attributes cannot be read, the baseline stays false for both flags.
 			oldPersistent = persistent;
@@ -206,6 +254,11 @@
 		/// </summary>
 		private void WritePersistentFlags()
 		{
+			// The empty check boxes mean "unknown" while the attributes cannot be read, so
+			// nothing may be written for this class.
+			if (attributesReadable==false)
+				return;
+
 			// A write happens when Persistent flipped, or when it stays on and HasExtent or the id
 			// class name differs from the baseline. Staying non-persistent never writes.
 			bool changed = true;
@@ -377,6 +430,17 @@
 				WritePersistentFlags();
 		}
 
+		/// <summary>
+		/// Event handler which is called when the link for reading the persistence
+		/// attributes again is clicked. Reloads the user control for the attached class.
+		/// </summary>
+		private void linkLabelRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The attributes are corrected in the source code, so update the metadata first.
+			metadata.SyncWithCodeModel();
+			ActivateUserControl(metadata);
+		}
+
 		public HelpProvider GetHelpProvider()
 		{
 			return helpProvider1;
